The equipment cast view can disagree with the recipe the player has picked. When two recipes for a slot have outputs with the same limit level, picking the second one marks the first one as selected. When the picked recipe has no equipment output, or there is no recipe at all, the previous output item, name, level and warning stay on screen. Cost captions can also survive from an earlier recipe that used a slot the new one does not. The list, output area and cost area should always describe the current recipe, because the cast button acts on it.

The cast view has three parts that should follow mCastData: the list of recipe rows, the output area and the cost area. RefreshCastInfo is where they are brought into line, and at present it does so only partially. It stores the recipe first, so whatever acts on mCastData uses the new choice immediately, while parts of the screen can still describe an older one. That gap is the real problem, since a player decides whether to cast from what is displayed.

The clearest failure is the row highlight. Each row goes into castItemList under its output's limit level, and if that level is already taken, or the output is missing, the row gets the key -(i + 1) instead. RefreshCastInfo then marks as selected whichever row has a key equal to the picked output's iLimitLevel. A limit level is not an identity for a recipe, so the second recipe at a given level can never be the one marked.

Take three recipes whose outputs have limit levels 30, 40 and 40. Their keys become 30, 40 and -3. Clicking the third row calls RefreshCastInfo with the third recipe, whose output limit level is 40, and the loop finds key 40, which is the second row. The second row shows its Selected child, while the third shows Normal as if it had not been picked. With the new comparison, the third row's own recipe matches, so the third row is marked and the other two are not.

This is probably more than cosmetic. The loop hides the Normal button of the row it marks, and Normal is probably the child that carries the click handler. If so, the second row in that example stops being clickable while the third recipe is current, and the player has to pick the level 30 recipe before the second can be chosen at all. Marking the right row removes that trap without touching how clicks are bound.

The second failure is the branch where the output does not resolve to an EquipItemInfo. Everything about the highlight and output sits inside the outputItem check, so a null output skips all of it. If the level 40 sword recipe was shown and the player then picks one whose output fails that cast, the sword, its name, its level and possibly the warning stay up beside the costs of the other recipe. The early return for a null recipe has the same flaw, because it only calls ClearCasItems.

The third is the cost captions. Both that early return and OnRefreshCastCost begin with ClearCasItems, which deals with the pooled items, and the six name and count labels are probably written only when a cost entry lands in their slot. If one recipe uses the middle slot and the next has no entry for it, the middle icon goes away but its caption would stay, still claiming a material the new recipe does not need.

For the highlight I considered changing the castItemList keys to the row position. That would work here, but the dictionary belongs to a partial class, and other parts of it may look rows up by level. I would have to check all of them to change the meaning of the key safely. Leaving the keys alone and keeping a separate map from row object to recipe, castRowRecipes, gives the highlight an exact source and leaves existing lookups as they are. The comment on the key does have to stop saying that it drives the selection.

Within that map I compare Drawing rather than object references. The row holds the recipe from its own list lookup, while the default recipe may come from a separate one, and I would rather not depend on both returning the same instance. Drawing is also what the cast request probably carries, so two recipes with the same Drawing would be the same choice from the player's side. If that ever happened, both rows would be marked, which seems an honest display.

For the output area I clear first and fill afterwards. ClearCastOutput returns the previous item to the pool, sets castSelectItem to null so it cannot be recycled a second time, blanks the name and level, hides the warning, and puts the CastPanel_Select prompt back. Running it before the null check covers a missing recipe, a non-equipment output and the normal case with one call. In the normal case the labels are refilled in the same method, so the player should see no difference, and the separate recycle step there becomes redundant.

For the costs, the tempting place is ClearCasItems itself. However, the equipment part of the panel also calls that method directly, possibly during teardown or before the labels exist, and I do not want to give it new widget dependencies. A wrapper, ClearCastCost, calls it and then empties the six captions, and only the two cast refresh paths use the wrapper. Redraws triggered by pack or currency changes blank the captions and write them again in the same call.

The row map has to live exactly as long as the rows. Rows are pooled, so a leftover entry could toggle children on an object that has since been handed out for something else. Clearing the map next to castItemList.Clear() ties the two together, including when the panel calls ClearEquipCastItems on its own. The highlight also runs for a null recipe, which matters because a reused row can come back from the pool with its Selected child still showing; in that case every row is now set to Normal.

A test should build rows for limits 30, 40 and 40, pick each in turn, and check that exactly the picked row shows Selected. It should then move from a normal recipe to one with a non-equipment output, and to null, checking that the output item is gone, the name and level are empty and the warning is hidden. A last case should switch from a recipe with a middle-slot cost to one without it and expect empty middle captions. It is also worth confirming that an ordinary recipe still shows its output, limit text and warning as before.

@@ -45,6 +45,10 @@
     }
 
     #region 装备精炼
+    // Recipe behind each pooled row in castItemList. Several recipes can share a limit level, so
+    // the selected row is found through this map and not through the castItemList key.
+    readonly Dictionary<GameObject, EquipForging> castRowRecipes = new Dictionary<GameObject, EquipForging>();
+
     /// <summary>
     /// Rebuilds one pooled row per recipe for the role's job and the given slot, then selects a
     /// default recipe by role level. The rows must be cleared first because castItemList keys would
@@ -92,9 +96,10 @@
                 RefreshCastInfo(tempForging);
             }, UIBase.ButtonAniType.shake, bResetScale: true);
 
+            // RefreshCastRowHighlight uses this entry to find the row to mark as selected.
+            castRowRecipes[itemObj] = tempForging;
             // castItemList is keyed by the output's limit level; a row whose output is missing or
-            // whose limit level is already taken gets a negative key so it is still recycled but
-            // never highlighted. RefreshCastInfo also relies on this key to find the row to mark as selected.
+            // whose limit level is already taken gets a negative key so it is still recycled.
             castItemList.Add(outputItem != null && !castItemList.ContainsKey(outputItem.iLimitLevel) ? outputItem.iLimitLevel : -(i + 1), itemObj);
         }
         // InitCastRedPoint runs after the loop because it works on castRedPointList, which is
@@ -112,45 +117,27 @@
     public void RefreshCastInfo(EquipForging castData)
     {
         mCastData = castData;
+        RefreshCastRowHighlight(castData);
+        // Cleared before any early exit, so nothing of the previous recipe's output stays visible.
+        ClearCastOutput();
         if (castData == null)
         {
-            ClearCasItems();
+            ClearCastCost();
             return;
         }
         ItemInfo drawingInfo = UtilsProp.GetItemInfo(castData.Drawing);
-        // The as-cast makes outputItem null when the output is not equipment; then the highlight,
-        // labels and output item are left as they were, and only the costs are redrawn.
+        // The as-cast makes outputItem null when the output is not equipment; then the output area
+        // stays cleared, and only the costs are redrawn.
         EquipItemInfo outputItem = UtilsProp.GetItemInfo(GetOutputEquipByJob(castData.OutputEquip), drawingInfo.iColorLevel) as EquipItemInfo;
         if (outputItem != null)
         {
-            foreach (var item in castItemList)
-            {
-                var normalBtn = item.Value.FindChild<Button>("Normal");
-                var selectedBtn = item.Value.FindChild<Button>("Selected");
-                // A row is shown selected when its key equals the output's limit level; rows
-                // stored under negative keys are never matched by a real recipe of that key.
-                if (mCastData != null && outputItem.iLimitLevel == item.Key)
-                {
-                    normalBtn.gameObject.SetActive(false);
-                    selectedBtn.gameObject.SetActive(true);
-                }
-                else
-                {
-                    normalBtn.gameObject.SetActive(true);
-                    selectedBtn.gameObject.SetActive(false);
-                }
-            }
             UIHelp.ShowLimitLevel(lblCastSelect, outputItem.iLimitLevel, false, string.Format("CastPanel_Position{0}", _mSelectedEquipIndex));
             // The level-limit warning appears only while the role is below the output's limit
             // level, e.g. role level 35 against limit 40.
             lblCastLvLimit.gameObject.SetActive(ObjectManager.mRole.mLevel < outputItem.iLimitLevel);
 
-            // The previously shown output item goes back to the pool before a new one is loaded,
-            // so only one output item sits under castOutputPoint.
-            if (castSelectItem != null)
-            {
-                UIManager.RecycleCommonUI<NormalItem>(PoolManagerUtils.PoolKey.Prefab_NormalItem, castSelectItem.gameObject);
-            }
+            // ClearCastOutput has already returned the previous output item to the pool, so only
+            // one output item sits under castOutputPoint.
             NormalItem normalItem = UIManager.LoadCommonUIs<NormalItem>(PoolManagerUtils.PoolKey.Prefab_NormalItem);
             normalItem.Open(new NormalItem.NormalItemParam() {num = 0, itemInfo = outputItem, showTip = true });
             normalItem.transform.AttachTo(castOutputPoint.transform);
@@ -163,6 +150,51 @@
     }
 
     /// <summary>
+    /// Marks the row of the given recipe as selected and every other row as normal. Recipes are
+    /// compared by Drawing; with a null recipe no row is selected.
+    /// </summary>
+    void RefreshCastRowHighlight(EquipForging castData)
+    {
+        foreach (var row in castRowRecipes)
+        {
+            bool bSelected = castData != null && row.Value.Drawing == castData.Drawing;
+            row.Key.FindChild<Button>("Normal").gameObject.SetActive(!bSelected);
+            row.Key.FindChild<Button>("Selected").gameObject.SetActive(bSelected);
+        }
+    }
+
+    /// <summary>
+    /// Recycles the shown output item and resets the labels that describe it.
+    /// </summary>
+    void ClearCastOutput()
+    {
+        if (castSelectItem != null)
+        {
+            UIManager.RecycleCommonUI<NormalItem>(PoolManagerUtils.PoolKey.Prefab_NormalItem, castSelectItem.gameObject);
+            castSelectItem = null;
+        }
+        lblCastSelect.text = TextManager.GetUIString("CastPanel_Select");
+        lblCastOutputName.text = string.Empty;
+        lblCastOutputLv.text = string.Empty;
+        lblCastLvLimit.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Recycles the cost items and empties the captions of all three cost slots, since a recipe
+    /// does not have to use every slot.
+    /// </summary>
+    void ClearCastCost()
+    {
+        ClearCasItems();
+        lblLeftCastCostName.text = string.Empty;
+        lblLeftCastCostNum.text = string.Empty;
+        lblMidCastCostName.text = string.Empty;
+        lblMidCastCostNum.text = string.Empty;
+        lblRightCastCostName.text = string.Empty;
+        lblRightCastCostNum.text = string.Empty;
+    }
+
+    /// <summary>
     /// Lays out one pooled item per cost entry in castCostDic, placing it in one of three slots by
     /// kind and marking whether the role has enough. If two entries fall in the same slot, the name
     /// and count labels end up showing the later one.
@@ -170,8 +202,8 @@
     void OnRefreshCastCost(EquipForging castData)
     {
         // Old cost items are recycled first, so repeated refreshes from pack or currency updates
-        // do not stack items.
-        ClearCasItems();
+        // do not stack items, and slots this recipe does not use end up without a caption.
+        ClearCastCost();
         foreach (var item in castData.castCostDic)
         {
             ItemInfo itemInfo = UtilsProp.GetItemInfo(item.Key);
@@ -332,6 +364,7 @@
             PoolManagerUtils.PushPrefab(PoolManagerUtils.PoolKey.Prefab_EquipCastItem, item.Value.gameObject);
         }
         castItemList.Clear();
+        castRowRecipes.Clear();
     }
 
     /// <summary>
